The Ralnevo administration tests check that the configured transponder id length is saved and loaded back, but never that it does anything to an id. Padding and shortening are only covered for the four characters that apply when nothing is configured. A service that stored the setting and ignored it would pass. We want coverage showing that ids follow the configured length when saved singly, saved as a list, imported and compared for duplicates, that a later change of the length takes effect, and that a refused settings save leaves the length alone. Existing checks must stay.

The settings test treats TransponderLengthOfId like any other value: it expects 6 to come back from a load and moves on. The transponder test covers the other half, the shaping of ids, but only with empty tables, so only the length that applies without any configuration is exercised. Nothing connects the two. The setting exists to change how ids are stored, and that is the one thing about it that no assertion in these places looks at.

The gap is easy to show with values. In the transponder test 12 is stored as 0012 and 123456 is stored as 3456, which is four characters both times. If the service had a fixed four in its padding code and merely kept the setting in a table, both of those checks would hold, and so would the check that 6 is loaded back. With a length of 6 in force, the same inputs have to give 000012 and an unchanged 123456, and a fixed four fails on both.

I see two ways to cover this. One is to configure a length at the top of the existing transponder test and rewrite its expectations. That would lose the only coverage of the unconfigured case, which is worth having for installations that never touch the setting. So I leave that test's assertions as they are, only say in its comment that no length is configured there, and put the configured case into tests of its own.

The shaping itself suits a theory, because the rule is a small table of length, input and expected id. Three rows use 6: a shorter id that is filled with zeros, an id of exactly that length that is stored as given, and a longer one, 12345678, that keeps its last six characters as 345678. A fourth row uses 5 and turns 123456 into 23456. The second length matters, because it rules out a service that only distinguishes between configured and not configured. I keep the lengths close to four, since I still have to check whether the service has an upper limit.

Each of those cases needs settings stored first. A helper loads the settings, sets the length and saves them as admin, expecting null from SaveRalnevoSettings, which is how that method reports success. It also sets the default project and the SendToManagers mail mode. Freshly loaded settings might be refused for a reason that has nothing to do with transponders, and the settings test already saves with that mail mode and no specific address. This way a failure in the new tests probably points to the id length rather than to an unrelated settings rule.

A second small helper loads the transponder for a user, checks the fault and returns the stored id. The point is to compare what the service gives back after storing, not the object that was handed in, because a save could shape that object in memory without the stored value following. The checks then read as one expected id against one user.

The theory only goes through SaveTransponder. Saving a list and importing are separate entry points, and each might do its own shaping, so a separate test configures 6 and goes through all of them. Its list holds 13456 for one user and 23456 for the other. Cut to four characters both would be 3456, so this pair only gets stored as two different ids if the list really uses the configured length. The expected values are 013456 and 023456.

The same pair also serves the duplicate check. Saving 13456 again for the second user has to give a fault, because once padded it is the first user's 013456. That pins down that the comparison happens on the shaped id rather than on the typed one. Afterwards the second user must still have 023456, so a refused save has not replaced anything. Finally an import of 77 for admin has to appear as 000077 beside the two others. I sort the overview there, since the order is not what this test is about.

In the settings test I use the later save, the one with managers and no address, to change the length from 6 to 5. That makes it an overwrite of a stored length instead of a first write. The value differs both from the previous 6 and from the unconfigured four, so a stale value and a fallback would each be recognisable.

At the end of that test anna's login is already refused for settings that equal what is stored, so a save that reports a fault and writes anyway would leave no trace. I keep that check and add a second attempt with a length of 4. It must be refused too, a load by admin must still give 5, and an id of 12 saved afterwards must be stored as 00012. If the refused 4 had been taken over, the result would be 0012, and if the old 6 were still in use, it would be 000012.

One case I leave out on purpose is what happens to ids that are already stored when the length changes. They might stay as they are, or be shaped again when loaded, and nothing in these tests says which is intended. Fixing either answer here would be inventing a rule. The settings test stores its transponder only after the last length change, so it does not depend on that question.

What remains to be confirmed is that the service applies the setting on all of these paths. The name and the four-character behaviour make that very likely, but a failure would be a finding about the service and not a reason to soften the expectations. No new import is needed, because Theory and InlineData come from the xUnit namespace that Fact already uses. The opening comment of the class gets a mention of the configured length, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Uses the Ralnevo service of the shared ModuleHost as admin and checks round trips of
- * transponders, info texts and settings. The constructor empties the Ralnevo tables. xUnit builds
+ * transponders, info texts and settings, and that transponder ids follow the configured length.
+ * The constructor empties the Ralnevo tables. xUnit builds
  * a new instance for each test, so every test starts with those tables empty. Failure comes back
  * through the fault out parameter, or, for SaveRalnevoSettings, as the return value, so null means
  * success.
@@ -44,6 +45,30 @@
             return transponder;
         }
 
+        /// <summary>
+        /// Stores settings with the given transponder id length. Project and mail mode get values
+        /// that SettingsAreStoredAndLoaded saves as well.
+        /// </summary>
+        private void ConfigureTransponderLength(int length)
+        {
+            var settings = client.LoadRalnevoSettings(admin, out var fault);
+            Assert.Null(fault);
+            settings.DefaultProjectId = Website;
+            settings.InfoMailSending = InfoMailSending.SendToManagers;
+            settings.TransponderLengthOfId = length;
+            Assert.Null(client.SaveRalnevoSettings(admin, settings));
+        }
+
+        /// <summary>
+        /// Loads the id that the service has stored for the user's transponder.
+        /// </summary>
+        private string StoredTransponderId(Guid user)
+        {
+            var transponder = client.LoadTransponderForUser(admin, out var fault, user);
+            Assert.Null(fault);
+            return transponder.TransponderId;
+        }
+
         [Fact]
         public void TranspondersAreStoredPaddedImportedAndDeleted()
         {
@@ -53,7 +78,8 @@
             Assert.Null(fault);
 
             var anna = client.LoadTransponderForUser(admin, out fault, Anna);
-            // A short id is padded with leading zeros to four characters, so 12 becomes 0012.
+            // No length is configured here. A short id is then padded with leading zeros to four
+            // characters, so 12 becomes 0012.
             Assert.Equal("0012", anna.TransponderId);
             // A long id keeps its last four characters, so 123456 becomes 3456.
             Assert.Equal("3456", client.LoadTransponder(admin, out fault, client.LoadTransponderForUser(admin, out fault, Ben).Id).TransponderId);
@@ -77,6 +103,48 @@
             // Deletes by the ids that the overview returns, so no transponder is left.
             client.DeleteTransponder(admin, out fault, client.LoadTransponderOverview(admin, out fault).Select(t => t.Id).ToList());
             Assert.Empty(client.LoadTransponderOverview(admin, out fault));
+        }
+
+        // Shorter ids are padded, ids of the exact length stay, longer ids keep their last characters.
+        [Theory]
+        [InlineData(6, "12", "000012")]
+        [InlineData(6, "123456", "123456")]
+        [InlineData(6, "12345678", "345678")]
+        [InlineData(5, "123456", "23456")]
+        public void TransponderIdsFollowTheConfiguredLength(int length, string id, string expected)
+        {
+            ConfigureTransponderLength(length);
+            client.SaveTransponder(admin, out var fault, Transponder(Anna, "anna", id));
+            Assert.Null(fault);
+            Assert.Equal(expected, StoredTransponderId(Anna));
+        }
+
+        [Fact]
+        public void ConfiguredLengthAppliesToListDuplicatesAndImport()
+        {
+            ConfigureTransponderLength(6);
+            client.SaveTransponderList(admin, out var fault, new List<TransponderDto>
+            {
+                Transponder(Anna, "anna", "13456"),
+                Transponder(Ben, "ben", "23456")
+            });
+            Assert.Null(fault);
+            // Cut to four characters both ids would be 3456; six characters keep them apart.
+            Assert.Equal("013456", StoredTransponderId(Anna));
+            Assert.Equal("023456", StoredTransponderId(Ben));
+
+            client.SaveTransponder(admin, out fault, Transponder(Ben, "ben", "13456"));
+            // Padded to six characters this is Anna's id, so it must give a fault and change nothing.
+            Assert.NotNull(fault);
+            Assert.Equal("023456", StoredTransponderId(Ben));
+
+            client.ImportTransponder(admin, out fault, new List<TransponderDto>
+            {
+                new TransponderDto { TransponderId = "77", User = new UserProfileDto { LogonName = "admin" } }
+            });
+            Assert.Null(fault);
+            // Sorted here because the order is not asserted.
+            Assert.Equal(new[] { "000077", "013456", "023456" }, client.LoadTransponderOverview(admin, out fault).Select(t => t.TransponderId).OrderBy(t => t));
         }
 
         [Fact]
@@ -133,6 +201,7 @@
             // Every changed value must survive the round trip, the mail mode and its address
             // included.
             Assert.Equal(Website, loaded.DefaultProjectId);
+            // Only the stored length is checked here; its effect on an id follows at the end.
             Assert.Equal(6, loaded.TransponderLengthOfId);
             Assert.Equal(5, loaded.KarenzzeitBeiAnmeldung);
             Assert.Equal(3, loaded.KarenzzeitBeiAbmeldung);
@@ -143,9 +212,19 @@
             // Sending to managers with no specific address is accepted too.
             settings.InfoMailSending = InfoMailSending.SendToManagers;
             settings.SpecificMailAddressForInfoMail = null;
+            // The same save replaces the length of 6 that is already stored.
+            settings.TransponderLengthOfId = 5;
             Assert.Null(client.SaveRalnevoSettings(admin, settings));
             // The same settings saved with anna's login instead of admin's must give a fault.
             Assert.NotNull(client.SaveRalnevoSettings(ModuleHost.As("anna", "secret"), settings));
+
+            // A length sent with anna's login is not taken over, ids follow the 5 that admin saved.
+            settings.TransponderLengthOfId = 4;
+            Assert.NotNull(client.SaveRalnevoSettings(ModuleHost.As("anna", "secret"), settings));
+            Assert.Equal(5, client.LoadRalnevoSettings(admin, out fault).TransponderLengthOfId);
+            client.SaveTransponder(admin, out fault, Transponder(Anna, "anna", "12"));
+            Assert.Null(fault);
+            Assert.Equal("00012", StoredTransponderId(Anna));
         }
     }
 }
